When the blacksmith owner has more than one line queued, nothing on screen says so. Once a line finishes typing it just sits there, and the player has to guess that a tap brings up the next one. Lines added with AddOwnerSerif are easy to miss. While more lines are waiting, a finished line should show a blinking "▼" prompt. The prompt must go away when the player moves on or the dialogue is replaced.

Each queued line should also start typing the same way as a fresh line: voice on its first character, and no newline pause carried over from the previous line.

The owner's dialogue is a queue, mOwnersSerifList, that SubUpdate types out one character at a time. A positive mSerifWaitCount together with a non-empty list means typing is in progress. When the wait expires on an entry that is already empty, the wait drops to zero, and from then on the next tap reaches the branch that removes the front entry and starts the following one. That branch only advances when mOwnersSerifList.Count is above 1. If the current entry is the last one, the tap is simply cleared.

The gap is in the idle state between two entries. After the final character of the front entry is typed, the text stays exactly as it is whether or not another entry is waiting. SetOwnerSerif always leaves a single entry, so there the behaviour is right: nothing more to show. But AddOwnerSerif, according to its own comment, queues an entry that is shown "on a later tap", and nothing tells the player that such a tap is expected. The finished line looks identical to the last line of the conversation.

A second, smaller problem sits in how the next entry starts. When the advance branch runs, it only clears the text and sets the wait to SERIF_INTERVAL. mVoiceCount and mReturnCount keep whatever the previous entry left behind. The voice comment says the first character already plays the voice "because mVoiceCount starts at 0". That holds only for the very first entry of the scene. If the previous entry ended with mVoiceCount at 2, the next entry's first character brings it down to 1, and the line begins silently. In the same way, if one entry ends on "\n" and the next begins with "\n", the second newline waits 0.05*5*2 = 0.5s instead of 0.25s, because the run count crosses the boundary. The prompt and the clean restart are two faces of one thing: how the scene moves from one queued entry to the next. So I handle them together.

To show a prompt, I have to change how the text is written. Today every write appends to TXT_ONNERS_SERIF.text with +=, so the label itself is the only record of what has been typed. If I append a mark to the label, the next append would land after the mark. Hiding the mark would then mean stripping a suffix from the label, which is fragile. Instead I keep the typed text in a field, mShownSerif, and always assign the label from it. That happens in the per-character branch and in the tap-to-skip branch, where the rest of the entry is added at once. The label is then either mShownSerif or mShownSerif plus the mark, never anything else.

The mark is the character SERIF_NEXT_MARK, "▼". It blinks with a half period of SERIF_NEXT_MARK_INTERVAL, 0.4s. The blinking lives in a small UpdateNextMark(deltaTime) that runs from a new else branch at the end of the dialogue block. That is the case where no typing is in progress and no tap is pending. While mOwnersSerifList.Count is above 1, it advances mNextMarkCount modulo twice the interval and shows the mark during the first half. Otherwise the mark is hidden. I use the modulo rather than a single subtraction so that one long frame cannot leave the counter outside the cycle. The label is reassigned only when visibility actually flips, tracked in mNextMarkVisible. That avoids rebuilding the Text every frame while idle. It also means the label is never touched before the first SetOwnerSerif call, since the list is empty, visibility stays false and nothing changes. So any text the scene starts with is left alone.

Placing the check in that else branch, and not in the typing branch, is deliberate. The mark must never appear while characters are still arriving, or the typed text would land after it. It also needs no separate "finished" flag, because the existing branches already encode the states. The first branch is typing, the else-if is a pending tap in the idle state, and the new else is the idle state without a tap. The finish branch, where mSerifWaitCount is set to 0, also resets mNextMarkCount. The mark then starts its cycle visible on the first idle frame after a line completes, so the cue is immediate.

For the restart I introduce StartSerif(). It clears mShownSerif and the label, sets the wait to SERIF_INTERVAL, zeroes mVoiceCount and mReturnCount, and resets the mark state, mNextMarkCount and mNextMarkVisible. Both SetOwnerSerif and the advance branch call it, so there is one definition of "begin typing the front entry". Before, those two places had to be kept in sync by hand, and they reset the same things, neither of them touching the voice or newline counters. With the counters reset, the voice comment can say plainly that each entry's first character plays the voice.

An alternative is to give the state an explicit enum and restructure SubUpdate around it. That reads cleaner, but it would also change tap timing: a tap during typing currently takes effect at the next character expiry, not in the same frame. Nobody asked for that change. I keep the existing branch structure and its timing and only add what the prompt and the clean restart need.

Consider an example. BlacksmithMenu calls SetOwnerSerif with "いらっしゃいませ！\nどうしますか？", and something then calls AddOwnerSerif("X"). Today, once "どうしますか？" finishes and the closing wait expires, the label reads "いらっしゃいませ！\r\nどうしますか？" indefinitely. Only a tap reveals "X". With the new lines the label reads the same text followed by "▼" for 0.4s, then without it for 0.4s, and so on. A tap removes the front entry, StartSerif empties the label (mark included), and "X" types from a clean state with the voice on its first character.

A second example is a single-entry call such as SetOwnerSerif("Ｔｈａｎｋ ｙｏｕ！！"). The list has one entry throughout, so UpdateNextMark keeps visibility false and never writes the label. The finished line looks exactly as it does today. A later tap still hits the else-if branch and only clears the flag. SetOwnerSerif("") also behaves as before. The label is empty, the first expiry finds an empty entry and sets the wait to zero, and no mark appears.

The mark also has to be cleared whenever the queue is replaced. SetOwnerSerif now goes through StartSerif, which empties mShownSerif and the label and marks the mark as hidden. A blinking mark from an earlier conversation therefore cannot survive a fresh SetOwnerSerif. If AddOwnerSerif is called while the last entry is already idle, the count rises above 1. On the next idle frame UpdateNextMark starts showing the mark, so late additions get the cue too.

Callers see no signature changes. SetOwnerSerif and AddOwnerSerif keep their names and parameters, and TapPanel is untouched. The visible differences are the blinking mark after a finished line while more entries are queued, and the restart of an advanced entry with the voice and newline counters reset. AddOwnerSerif's comment should mention the mark. The class summary should describe it, and the finish branch's comment should say that the mark asks for the tap that advances.

A test should pin down several things. With two queued entries, the label after the first one finishes alternates between the text and the text plus "▼" every 0.4s. With one entry, the label never gains the mark. A tap in the idle state with two entries clears the mark and starts the second entry empty. SetOwnerSerif while the mark is showing leaves an empty label with no mark. The first character of a second entry plays SE_KING_VOICE even when the first entry ended with the counter above zero.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// Blacksmith scene: types the owner's lines one character at a time and drives idle animations for
-/// the player and the owner.
+/// the player and the owner. When a finished line has more lines queued behind it, a blinking mark
+/// tells the player that a tap shows the next one.
 /// </summary>
 public class BlacksmithSceneManager : BaseSceneManager
 {
     private const float SERIF_INTERVAL = 0.05f;
+    // 次のセリフがあることを示すマークと、その点滅間隔
+    private const string SERIF_NEXT_MARK = "▼";
+    private const float SERIF_NEXT_MARK_INTERVAL = 0.4f;
 
     public BlacksmithMenu BLACKSMITH_MENU;
     public BuildingInterior BUILDING_INTERIOR;
@@ -22,6 +26,10 @@
     private bool mTapSerifFlg = false;
     private int mVoiceCount = 0;
     private int mReturnCount = 0;
+    // 表示済みのセリフ（マークを除く）
+    private string mShownSerif = string.Empty;
+    private float mNextMarkCount = 0f;
+    private bool mNextMarkVisible = false;
     List<string> mOwnersSerifList = new List<string>();
 
     // Use this for initialization
@@ -74,7 +82,8 @@
                     {
                         // A tap during typing shows the rest of the entry at once. The emptied
                         // entry sets the wait to zero on the next expiry.
-                        TXT_ONNERS_SERIF.text += mOwnersSerifList[0];
+                        mShownSerif += mOwnersSerifList[0];
+                        TXT_ONNERS_SERIF.text = mShownSerif;
                         mOwnersSerifList[0] = string.Empty;
                         mTapSerifFlg = false;
 
@@ -96,7 +105,8 @@
                         {
                             mReturnCount = 0;
                         }
-                        TXT_ONNERS_SERIF.text += serifChar;
+                        mShownSerif += serifChar;
+                        TXT_ONNERS_SERIF.text = mShownSerif;
                         mOwnersSerifList[0] = mOwnersSerifList[0].Remove(0, 1);
 
                         // ボイスカウント減らす
@@ -104,8 +114,8 @@
                         if (mVoiceCount <= 0)
                         {
                             AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_KING_VOICE);
-                            // The voice plays on every other character. mVoiceCount starts at 0,
-                            // so the first character already plays it.
+                            // The voice plays on every other character. mVoiceCount is reset to 0
+                            // at the start of each entry, so its first character already plays it.
                             mVoiceCount = 2;
                         }
                     }
@@ -114,8 +124,9 @@
                 else
                 {
                     // Ends typing. The next tap then goes to the branch that moves to the next
-                    // entry.
+                    // entry, and while entries are queued a blinking mark asks for that tap.
                     mSerifWaitCount = 0f;
+                    mNextMarkCount = 0f;
                 }
             }
         }
@@ -128,11 +139,15 @@
             if (mOwnersSerifList.Count > 1)
             {
                 mOwnersSerifList.RemoveAt(0);
-                TXT_ONNERS_SERIF.text = string.Empty;
-                mSerifWaitCount = SERIF_INTERVAL;
+                StartSerif();
             }
 
             mTapSerifFlg = false;
+        }
+        // タップ待ち
+        else
+        {
+            UpdateNextMark(deltaTime);
         }
         // ======================================================
 
@@ -167,6 +182,43 @@
     }
 
     /// <summary>
+    /// 先頭のセリフを最初から一文字ずつ表示し始める
+    /// </summary>
+    private void StartSerif()
+    {
+        // Each entry types from a clean state: the voice plays on its first character and a
+        // newline run left over from the previous entry does not lengthen its first pause.
+        mShownSerif = string.Empty;
+        TXT_ONNERS_SERIF.text = string.Empty;
+        mSerifWaitCount = SERIF_INTERVAL;
+        mVoiceCount = 0;
+        mReturnCount = 0;
+        mNextMarkCount = 0f;
+        mNextMarkVisible = false;
+    }
+
+    /// <summary>
+    /// セリフ表示完了後、次のセリフが控えていればマークを点滅させる
+    /// </summary>
+    private void UpdateNextMark(float deltaTime)
+    {
+        bool visible = false;
+        if (mOwnersSerifList.Count > 1)
+        {
+            // Shown for one interval, hidden for the next, starting shown.
+            mNextMarkCount = (mNextMarkCount + deltaTime) % (SERIF_NEXT_MARK_INTERVAL * 2f);
+            visible = mNextMarkCount < SERIF_NEXT_MARK_INTERVAL;
+        }
+
+        // テキストは表示が切り替わる時だけ更新する
+        if (visible != mNextMarkVisible)
+        {
+            mNextMarkVisible = visible;
+            TXT_ONNERS_SERIF.text = visible ? mShownSerif + SERIF_NEXT_MARK : mShownSerif;
+        }
+    }
+
+    /// <summary>
     /// パネルをタップした時の挙動
     /// </summary>
     public void TapPanel()
@@ -188,15 +240,15 @@
     /// <param name="str"></param>
     public void SetOwnerSerif(string str)
     {
-        // Replaces the whole queue and restarts typing from an empty text.
+        // Replaces the whole queue and restarts typing from an empty text, dropping any next mark.
         mOwnersSerifList.Clear();
         mOwnersSerifList.Add(str);
-        TXT_ONNERS_SERIF.text = string.Empty;
-        mSerifWaitCount = SERIF_INTERVAL;
-    }
-
-    /// <summary>
-    /// Appends after the current entry without restarting typing. It is shown on a later tap.
+        StartSerif();
+    }
+
+    /// <summary>
+    /// Appends after the current entry without restarting typing. It is shown on a later tap;
+    /// once the current entry is fully shown, a blinking mark signals that such a tap is expected.
     /// </summary>
     public void AddOwnerSerif(string str)
     {
